The state switch in the Celtic warrior controller lists every enemy state, but most cases do nothing except break. That hides the few states that actually have side effects: the barricade coroutine, deactivation and finishing. The waypoint handler is also hard to follow. It nests a player-alive check, a finish-waypoint check, a "not MOVING" check and a STOP/FINISH chain four levels deep. I want both methods reduced to the logic that matters, so the next person can see at a glance what each state and exit state does. The behaviour must stay exactly as it is today.

ChangeState does two things when the enemy is not dead. It stores the previous and current state, then switches on the new state for side effects, and it always finishes by forwarding the state to animationController. Only five cases inside the switch do anything. HIT stops waitForAttackCoroutine when the enemy was in the barricade. DEAD calls DeactiveEnemy. IN_BARRICADE sets hasBarricade and starts the coroutine. EXIT_BARRICADE clears hasBarricade and recurses with MOVING. FINISH calls FinishEnemy. Eight other cases, IDDLE, STOP, MOVING, SPECIAL_MOVE, THROW, THROWING_ATTACK, STUN and ATTACK_BARRICADE, are a case label followed directly by break.

Those empty cases change nothing. The switch has no default branch, so any value without a matching label already falls out of the switch and reaches animationController.ChangeState. An empty case and a missing case therefore behave the same. What the empty labels do cost is readability: the important cases are spread between no-op cases, and a reader has to scan sixteen lines to learn that nothing happens there. I'll remove them and leave one comment near the top of the switch. It names the states that only reach the animator, so nobody wonders whether a case was forgotten.

I considered turning the outer if (!IsDead()) in ChangeState into an early return as well. That would re-indent the whole body of the method, and the gain is small once the empty cases are gone, because the nesting there is then only two levels. I'm leaving that structure alone and putting the structural work into ChangeWayPoint, where the nesting is the real problem.

ChangeWayPoint currently has an outer check that the player character is not dead. Inside it is a check that wp.transform equals pathEnemyInfo.wpFinish. Inside that is a check that wp.exitState is not MOVING, and inside that is an if/else-if for STOP and FINISH. After that block comes the call to selectedPath.GetNewWayPoint(ref pathEnemyInfo). There is also a stray whitespace line and an empty line right after the finish-waypoint brace.

The "not MOVING" test is redundant. When exitState is MOVING it is neither STOP nor FINISH, so the inner chain does nothing anyway. The only effect of the outer test is an extra level of braces. The two outer conditions are pure guards: when either fails, the method does nothing at all, including not asking for the next waypoint. That is exactly what early returns express. So the plan has three parts. First, return immediately if the player is dead. Second, return immediately if the waypoint is not the finish one. Third, switch on wp.exitState with STOP and FINISH sharing a label that calls ChangeState(wp.exitState), and finally request the next waypoint.

Sharing one label and passing wp.exitState through relies on exitState being an ENEMY_STATE. The code already compares it with ENEMY_STATE values through Equals, so it is probably declared that way, but this still has to be checked where WayPointLogic is defined. If it were some other type, the switch labels would not compile. That would be a loud failure rather than a silent change, which is acceptable. Inside the shared label, ChangeState(wp.exitState) receives STOP exactly when the old code passed ENEMY_STATE.STOP, and likewise for FINISH. Every other exit state, MOVING included, matches no label and leaves the current state alone, as before. So the existing comment "MOVING or any unhandled exitState keeps the current state" stays accurate and can sit right above the switch.

I'm keeping wp.transform.Equals(pathEnemyInfo.wpFinish) as it is, only negated for the guard. It compares Unity objects, and I don't want to change which equality is used there. The comment about the dead player moves along with its guard and still describes what happens: nothing, and no request for the next waypoint. I'll add a short comment on the second guard, noting that only the finish waypoint applies an exit state and asks for the next leg. That matches the header comment, which says ChangeWayPoint acts only at the finish waypoint and applies STOP or FINISH before requesting the next one. The header stays true as written.

Example one: the player is alive, wp is the finish waypoint and its exitState is MOVING. Today the "not MOVING" test fails, no state change happens, and GetNewWayPoint is called once. With the new lines, the switch finds no label for MOVING, no state change happens, and GetNewWayPoint is called once. Example two: the player is alive, wp is the finish waypoint and its exitState is FINISH. Today the chain reaches the else-if and calls ChangeState(FINISH), which runs FinishEnemy unless the enemy is dead, and then GetNewWayPoint runs. With the new lines, the shared label calls ChangeState with FINISH, with the same effects in the same order, followed by GetNewWayPoint.

Example three: the player is dead. Both versions return without touching state or the path. Example four: the player is alive and wp is not the finish waypoint. Both versions do nothing. That matters because the next-waypoint request is tied to the finish waypoint only.

For ChangeState, take STUN while the enemy is alive. Today previousState and currentState update, the STUN case breaks, and animationController receives STUN. After the cleanup, STUN matches no label, and the same two assignments and the same animator call happen. For EXIT_BARRICADE, the recursion with MOVING still reaches the animator first with MOVING, then EXIT_BARRICADE, since MOVING simply has no case now. The comment on that case remains correct.

A test should pin down four things. For each exit state on the finish waypoint, the resulting ChangeState call is STOP, FINISH or none. GetNewWayPoint is called exactly once on the finish waypoint and never otherwise. Nothing happens while the player is dead. On the ChangeState side, every state, including the ones whose labels go away, is still forwarded to the animation controller, and only HIT after IN_BARRICADE stops the coroutine. No caller-facing name or signature changes.

@@ -20,18 +20,8 @@
 
             switch (state)
             {
-                case ENEMY_STATE.IDDLE:
-                    break;
-                case ENEMY_STATE.STOP:
-                    break;
-                case ENEMY_STATE.MOVING:
-                    break;
-                case ENEMY_STATE.SPECIAL_MOVE:
-                    break;
-                case ENEMY_STATE.THROW:
-                    break;
-                case ENEMY_STATE.THROWING_ATTACK:
-                    break;
+                // IDDLE, STOP, MOVING, SPECIAL_MOVE, THROW, THROWING_ATTACK, STUN and ATTACK_BARRICADE
+                // have no side effects here; they only reach the animation controller below.
                 case ENEMY_STATE.HIT:
                     // previousState is the state before HIT. Only leaving IN_BARRICADE this way
                     // stops the pending attack.
@@ -40,8 +30,6 @@
                         Utils.Log("Se Para el ataque");
                         StopCoroutine(waitForAttackCoroutine);
                     }
-                    break;
-                case ENEMY_STATE.STUN:
                     break;
                 case ENEMY_STATE.DEAD:
                     DeactiveEnemy();
@@ -57,8 +45,6 @@
                     // EXIT_BARRICADE.
                     ChangeState(ENEMY_STATE.MOVING);
                     break;
-                case ENEMY_STATE.ATTACK_BARRICADE:
-                    break;
                 case ENEMY_STATE.FINISH:
                     FinishEnemy();
                     break;
@@ -71,28 +57,27 @@
     public override void ChangeWayPoint(WayPointLogic wp)
     {
         // While the player is dead, nothing happens, including no request for the next waypoint.
-        if (!LevelSettings.instance.characterController.IsDead())
+        if (LevelSettings.instance.characterController.IsDead())
         {
-            if (wp.transform.Equals(pathEnemyInfo.wpFinish))
-            {
-                
+            return;
+        }
 
-                // MOVING or any unhandled exitState keeps the current state.
-                if (!wp.exitState.Equals(ENEMY_STATE.MOVING))
-                {
-                    if (wp.exitState.Equals(ENEMY_STATE.STOP))
-                    {
-                        ChangeState(ENEMY_STATE.STOP);
-                    }
-                    else if (wp.exitState.Equals(ENEMY_STATE.FINISH))
-                    {
-                        ChangeState(ENEMY_STATE.FINISH);
-                    }
-                }
+        // Only the finish waypoint applies an exit state and requests the next leg.
+        if (!wp.transform.Equals(pathEnemyInfo.wpFinish))
+        {
+            return;
+        }
 
-                // The path writes the next leg back through the ref parameter.
-                selectedPath.GetNewWayPoint(ref pathEnemyInfo);
-            }
+        // MOVING or any unhandled exitState keeps the current state.
+        switch (wp.exitState)
+        {
+            case ENEMY_STATE.STOP:
+            case ENEMY_STATE.FINISH:
+                ChangeState(wp.exitState);
+                break;
         }
+
+        // The path writes the next leg back through the ref parameter.
+        selectedPath.GetNewWayPoint(ref pathEnemyInfo);
     }
 }
